The program-file tests only ever load text files that the buffer wrote itself, plus the one S1/S2 sample. A hand-written Intel HEX file with an extended linear address record, an S3 record with a four-byte address, and records whose checksum is off by one are never fed in. Several existing checks also stop short: a refused binary save never shows its error code or that the old file survives, and failed container loads never show that the buffer stayed empty. The tests should pin these loader and saver behaviours down.

The loader tests today start from one helper, WriteSRecord, which writes an S0 header, one S1 record of eight bytes at 0x1000, one S2 record of two bytes at 0x20000 and an S9 terminator. Intel HEX only enters LoadSaveAndLoadAgainKeepsBytesAndOffset as whatever SaveFile produces, and then it is read back by the same code that wrote it. A writer and reader that agree on a wrong address base would pass that round trip. No test loads an Intel HEX file whose addresses above 0xFFFF come from a type 04 record, and that is how most Intel HEX files describe anything past 64 KiB.

The S-record side has the same kind of gap: S1 and S2 are covered, but S3 records, with their four-byte address and S7 terminator, never reach the loader. BadFilesAreRefused shows that a changed S1 checksum and a truncated type 04 line are rejected. It never shows that a complete, well-formed Intel HEX data record with only a wrong checksum is rejected. That case matters more, because a loader can easily check the line length and skip the sum.

I want a second helper next to WriteSRecord that writes a small Intel HEX file by hand, so the expected addresses come from the file format itself and not from the buffer's own output. The file has four records. The first is ":0400000001020304F2", which puts 01 02 03 04 at 0x0000; the bytes sum to 0x0E, so the checksum is 0xF2. The second is ":020000040001F9", which sets the upper address bits to 0x0001. The third is ":02001000AABB89", which puts AA BB at offset 0x0010 under that base; its bytes sum to 0x177, so the checksum is 0x89. The last is the usual ":00000001FF". I add a helper instead of writing the string inline because FileTypeAndInfo can reuse it, and it matches how WriteSRecord already works.

A new test loads that file with offset 0x200. The first record then lands at 0x200, so reading six bytes from 0x1FF gives FF 01 02 03 04 FF. The third record lands at 0x10000 + 0x10 + 0x200 = 0x10210. To prove that the base record was honoured and not ignored, the test also reads 0x210, where the third record would sit if the type 04 record were dropped, and expects FF FF. The test then saves the buffer as SRecord and reloads it with offset 0. The shifted addresses must stay the same, which also checks the Intel-to-S-record direction that the existing loop only covers one way per type.

A second new test loads an S3-only file: "S309000300001122334449" followed by "S70500000000FA". The count 09, the address 00030000, the data 11 22 33 44 and the checksum 0x49 (the complement of the byte sum 0xB6) are all consistent, and the S7 line sums to 05, giving FA. With offset 0x10 the data must sit at 0x30010, so six bytes from 0x3000F read FF 11 22 33 44 FF. ReadUInt at 0x30010 gives 0x44332211, which agrees with the existing comment that ReadUInt without a flag reads the least significant byte first. The test also asks GetFileType for the file, since a detector that keys on S1 lines only would report UnsupportedFile here.

For BadFilesAreRefused, I add the well-formed Intel HEX record with its checksum raised by one (F3 instead of F2), and the S3 record with its last byte changed from 49 to 4A. Both must fail with BadFile. The closing comment there says the failed loads wrote nothing. Today that is checked only at 0x1000, which is exactly where the first bad file would have written. I widen it to four bytes at 0x1000, at 0x0000 and at 0x30000, the addresses the new bad records name. That tightens the existing claim without loosening it.

In SavingOverAFileNeedsOverwrite, the SaveBinary refusal is only asserted as some RfpException, while the SaveFile refusal above it is checked for FileAlreadyExists. I assert the same code for SaveBinary. I also want the overwrite to be observable. After the overwriting SaveFile, reloading the path must give 01 at address 0 and FF at 0x1000, so the old S-record data is really gone and not merged in. After the refused SaveBinary, the file must still be detected as SRecord, so the refusal did not truncate or rewrite the file before failing.

In the binary part of LoadSaveAndLoadAgainKeepsBytesAndOffset, the check reads one uint at 0x40. A binary file that had extra padding, or a loader that wrote bytes before the offset, would still pass. I add that the file on disk is exactly four bytes long, using new System.IO.FileInfo(...).Length as FileTypeAndInfo already does. I also add that six bytes read from 0x3F give FF 01 02 03 04 FF.

In EncryptedContainerNeedsItsPassword, the two failed loads are checked only for InvalidPassword. A decoder that fills the buffer before discovering a bad password would leak partly decrypted bytes into the buffer and still pass. After the wrong-password attempt, the noPassword buffer must still read eight bytes of FF at 0x1000, and IsImageFileLoaded must remain false. This fits the theory for both container types, since a refused image should not be flagged as loaded whether it is secure or not.

FileTypeAndInfo checks size and CRC only for the S-record sample. I run GetFileInfo on the new Intel HEX helper file as well and compare it with the on-disk length and CheckSum.CalcCRC32 over the text, the same way as for the S-record. This makes sure the info path does not depend on the format.

I considered making the S3 and Intel cases extra InlineData rows on a theory shared with the S-record test. The expected addresses and the base-record check differ too much for that to read well, and the existing file keeps one behaviour per fact. I also avoid calling anything not already used in this file in the same way. ReadUInt stays single-argument, and SaveBinary is called without flags as it is now, so the tests rely only on the HexBuffer surface already in use.

Everything added writes into the per-test temporary directory through PathOf, so the Dispose cleanup still covers it. The new file names (prog.hex, s3.mot, sum.hex, bad3.mot, out.mot) do not clash with existing ones inside a single test. Every checksum in the new literals is worked out by hand above, so a failure points at the loader and not at the test data. No existing assertion is removed or loosened.

@@ -31,6 +31,15 @@
             return PathOf(name);
         }
 
+        /// <summary>Four bytes 01..04 at 0x0000 and AA BB at 0x10010.</summary>
+        string WriteIntelHex(string name = "prog.hex")
+        {
+            // The type 04 record sets the upper sixteen address bits to 0001 for the records
+            // after it, so the AA BB record at 0x0010 lands at 0x10010.
+            File.WriteAllText(PathOf(name), ":0400000001020304F2\n:020000040001F9\n:02001000AABB89\n:00000001FF\n");
+            return PathOf(name);
+        }
+
         [Fact]
         public void FeatureGivesVersionAndTools()
         {
@@ -75,6 +84,32 @@
             using var binary = new HexBuffer();
             binary.LoadBinary(PathOf("out.bin"), 0x40);
             Assert.Equal(0x04030201u, binary.ReadUInt(0x40));
+            // The binary file holds exactly the four saved bytes, and loading it writes nothing
+            // before the offset or past its end.
+            Assert.Equal(4, new System.IO.FileInfo(PathOf("out.bin")).Length);
+            Assert.Equal(new byte[] { 0xFF, 1, 2, 3, 4, 0xFF }, binary.Read(0x3F, 6));
+        }
+
+        [Fact]
+        public void IntelHexUsesExtendedAddressAndOffset()
+        {
+            var path = WriteIntelHex();
+            Assert.Equal(FileType.IntelHex, RfpFile.GetFileType(path));
+            using var buffer = new HexBuffer();
+            // The offset is added on top of the extended linear address: the first record lands
+            // at 0x200 and the AA BB record at 0x10000 + 0x10 + 0x200 = 0x10210.
+            Assert.True(buffer.LoadFile(path, 0x200));
+            Assert.Equal(new byte[] { 0xFF, 1, 2, 3, 4, 0xFF }, buffer.Read(0x1FF, 6));
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, buffer.Read(0x10210, 2));
+            // Nothing lands where the AA BB record would sit if the type 04 record were ignored.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, buffer.Read(0x210, 2));
+
+            // Saved as S-records and reloaded with offset 0, the shifted addresses stay.
+            Assert.True(buffer.SaveFile(PathOf("out.mot"), FileType.SRecord));
+            using var again = new HexBuffer();
+            again.LoadFile(PathOf("out.mot"), 0);
+            Assert.Equal(buffer.Read(0x200, 4), again.Read(0x200, 4));
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xFF }, again.Read(0x10210, 3));
         }
 
         [Fact]
@@ -89,7 +124,15 @@
             var refused = Assert.Throws<RfpException>(() => buffer.SaveFile(path, FileType.SRecord));
             Assert.Equal(ApiErrorCode.FileAlreadyExists, refused.ErrorCode);
             Assert.True(buffer.SaveFile(path, FileType.SRecord, SaveFileFlags.Overwrite));
-            Assert.Throws<RfpException>(() => buffer.SaveBinary(path, 0, 1));
+            // The overwritten file holds only the new byte; the old S-record data is gone.
+            using var reloaded = new HexBuffer();
+            reloaded.LoadFile(path, 0);
+            Assert.Equal(1, reloaded.Read(0, 1)[0]);
+            Assert.Equal(0xFF, reloaded.Read(0x1000, 1)[0]);
+            var binaryRefused = Assert.Throws<RfpException>(() => buffer.SaveBinary(path, 0, 1));
+            Assert.Equal(ApiErrorCode.FileAlreadyExists, binaryRefused.ErrorCode);
+            // The refused binary save leaves the existing S-record file in place.
+            Assert.Equal(FileType.SRecord, RfpFile.GetFileType(path));
         }
 
         [Fact]
@@ -105,8 +148,30 @@
             Assert.Equal(ApiErrorCode.BadFile, Assert.Throws<RfpException>(() => buffer.LoadFile(PathOf("bad.hex"), 0)).ErrorCode);
             Assert.Equal(ApiErrorCode.FileNotFound, Assert.Throws<RfpException>(() => buffer.LoadFile(PathOf("none"), 0)).ErrorCode);
             Assert.Equal(ApiErrorCode.FileNotFound, Assert.Throws<RfpException>(() => buffer.LoadBinary(PathOf("none"), 0)).ErrorCode);
-            // The failed loads wrote nothing, so the buffer still reads 0xFF.
-            Assert.Equal(0xFF, buffer.Read(0x1000, 1)[0]);
+            // A well-formed Intel HEX data record whose checksum is one too high is rejected, and
+            // so is an S3 record with its last byte changed.
+            File.WriteAllText(PathOf("sum.hex"), ":0400000001020304F3\n:00000001FF\n");
+            Assert.Equal(ApiErrorCode.BadFile, Assert.Throws<RfpException>(() => buffer.LoadFile(PathOf("sum.hex"), 0)).ErrorCode);
+            File.WriteAllText(PathOf("bad3.mot"), "S30900030000112233444A\nS70500000000FA\n");
+            Assert.Equal(ApiErrorCode.BadFile, Assert.Throws<RfpException>(() => buffer.LoadFile(PathOf("bad3.mot"), 0)).ErrorCode);
+            // The failed loads wrote nothing, so the buffer still reads 0xFF at every address the
+            // bad records name.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, buffer.Read(0x1000, 4));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, buffer.Read(0, 4));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, buffer.Read(0x30000, 4));
+        }
+
+        [Fact]
+        public void SRecordWithFourByteAddressLoads()
+        {
+            // S3 records carry a four-byte address; the S7 record ends the file.
+            File.WriteAllText(PathOf("s3.mot"), "S309000300001122334449\nS70500000000FA\n");
+            Assert.Equal(FileType.SRecord, RfpFile.GetFileType(PathOf("s3.mot")));
+            using var buffer = new HexBuffer();
+            // The data at 0x30000 moves to 0x30010 with the offset.
+            Assert.True(buffer.LoadFile(PathOf("s3.mot"), 0x10));
+            Assert.Equal(new byte[] { 0xFF, 0x11, 0x22, 0x33, 0x44, 0xFF }, buffer.Read(0x3000F, 6));
+            Assert.Equal(0x44332211u, buffer.ReadUInt(0x30010));
         }
 
         /// <summary>
@@ -132,6 +197,9 @@
             Assert.Equal(ApiErrorCode.InvalidPassword, Assert.Throws<RfpException>(() => noPassword.LoadFile(container, 0)).ErrorCode);
             noPassword.SetPassword("wrong");
             Assert.Equal(ApiErrorCode.InvalidPassword, Assert.Throws<RfpException>(() => noPassword.LoadFile(container, 0)).ErrorCode);
+            // The refused loads leave no data behind and do not mark a container as loaded.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, noPassword.Read(0x1000, 8));
+            Assert.False(noPassword.IsImageFileLoaded);
 
             using var right = new HexBuffer();
             right.SetPassword("secret");
@@ -222,6 +290,11 @@
             Assert.Equal(CheckSum.CalcCRC32(File.ReadAllText(path)), info.Crc);
             File.WriteAllText(PathOf("a.hex"), ":00000001FF\n");
             Assert.Equal(FileType.IntelHex, RfpFile.GetFileType(PathOf("a.hex")));
+            // The same size and CRC-32 rule holds for an Intel HEX file.
+            var hex = WriteIntelHex();
+            var hexInfo = RfpFile.GetFileInfo(hex);
+            Assert.Equal((uint)new System.IO.FileInfo(hex).Length, hexInfo.Size);
+            Assert.Equal(CheckSum.CalcCRC32(File.ReadAllText(hex)), hexInfo.Crc);
             File.WriteAllText(PathOf("a.txt"), "hello");
             // Content in neither format raises UnsupportedFile, and a missing path raises
             // FileNotFound.
